The verification view's code-behind repeats itself where it deals with its three navigation panels. Choosing a menu item spells out the visibility of every panel in every branch, and disposal goes through the same panels again by hand. A fourth panel would mean touching each of those places, and forgetting one would leave two panels on screen or one never released. There is also an override that only calls its base, and a one-caller helper for handing over the view model. Please simplify this without changing what users or callers see.

The heart of the problem is NavigationView_ItemInvoked. Its switch has three cases, "results", "audit" and "workflow", and each one assigns Visibility on spAudit, spResults and spWorkflow. That is nine assignments to express one rule: the chosen panel is visible and the other two are collapsed. The only thing that differs between the cases is which of the three assignments says Visible, and that is hard to spot among fully qualified enum names.

DisposeAsync then knows the same three panels a second time. It clears the Children of each and sets each field to null, one after another. So the set of panels is written out four times, three times in the switch and once in disposal. Nothing ties those copies together. Somebody who introduces a fourth panel and misses one existing case gets two panels showing at once after that menu item is picked, and the compiler has nothing to say about it.

I want the set of panels stated once, so I give the view a private property, SectionPanels, that returns spAudit, spResults and spWorkflow in that order. The switch and the disposal loop both read it. The element type is Panel, because the present code uses Children with Clear on all three as well as Visibility. The field declarations presumably sit in the page markup, so the build has to confirm that each really is a Panel, but I expect no surprise there.

I make it a property that builds the array on each read rather than a field filled in the constructor. Disposal sets the three fields to null so that the view lets go of its panels, and a stored array would quietly keep them referenced. Building a three-element array on a menu click or on disposal costs nothing that matters. The consequence is that the entries are null once the view is disposed, which I note in a comment beside the property.

For the switch I keep the cases and let each call a small method, ShowOnly, with its panel. ShowOnly walks SectionPanels and sets Visible on the one that is the same reference as its argument and Collapsed on the rest. Take the tag "audit" while the results panel is showing. Today the case sets spAudit to Visible, then spResults to Collapsed, then spWorkflow to Collapsed. With ShowOnly(spAudit) the loop performs the same three assignments with the same values in the same order.

The alternative I consider is to drop the switch and compute each panel's visibility directly from the tag, for instance by comparing it with "audit" for spAudit. That is shorter, but it changes a case the existing comment calls out: a tag matching none of the three leaves every panel as it was. With a tag such as "history", a direct comparison would collapse all three and leave an empty page. Keeping the switch means "history" still reaches no case and touches nothing, so the comment above it remains true.

Failure behaviour in that handler also stays put. A menu item without a Tag still fails on the ToString call, since I leave that expression alone. If the handler somehow runs after disposal, the present code fails on the first null panel, and ShowOnly does too, because it dereferences each entry without a null check. I see no reason to hide that here; a simplification is the wrong place to start swallowing it.

In DisposeAsync the loop uses the null-conditional form, panel?.Children?.Clear(), just as the three statements do now. A second disposal therefore meets three null entries and does nothing with them. The fields still have to be set to null individually, because a loop variable cannot reach back to them. One ordering detail shifts: all three panels are cleared first and the fields are nulled afterwards, where today each is nulled right after its own clear. That would only be noticeable if a Clear call threw partway through, in which case an already emptied panel would still be referenced.

The two child controls in the same method, ctrlDoc and vwVerificationsGrid, each have a null check followed by an unconditional assignment of null outside it. When the field is already null that assignment achieves nothing, so I move it inside the check and each block becomes complete in itself. I do not merge the two blocks into a shared helper. They are disposed differently, ctrlDoc without an argument and the grid with forceGC, and a helper would need a delegate or a flag just to carry that difference.

The view model handover has its own small detour. OnVMSet calls the base and then VMSetViews, a private method that takes the same parameter and exists only for that call. I fold its body into OnVMSet, and the explicit null check around vwVerificationValue becomes vwVerificationValue?.SetVM(vm). The order matters here: the value view must receive the view model before the early return, so that a null vm still reaches it. I keep that sequence and the comment explaining it. The OnInitialized override does nothing except call base.OnInitialized, so without it the base method runs exactly as it does now.

Outside this class little can notice. VerificationPage and VerificationPopup use VerificationView as a type argument together with its view model and navigation types, and neither the class declaration nor any public signature changes. What I introduce is private, and the menu handler keeps its name and parameters, which the markup probably binds to.

For tests, the useful checks are on visible state. Invoking each of the three tags should leave exactly one panel Visible, starting from each of the other panels. An unknown tag should leave the previous panel showing. Setting a null view model should still pass null to the value view and return without touching VerVM or WorkItemsVM. Disposing twice should complete without an exception from this method's own steps, with the panels emptied after the first call. These need a UI thread, so a manual pass through the menu and closing the popup is a reasonable minimum.

@@ -18,6 +18,19 @@
 public sealed partial class VerificationView
     : VerificationViewX
 {
+    #region Properties
+
+    // The panels the navigation menu switches between. Built on each read, so that no reference
+    // outlives disposal; every entry is null once the view is disposed.
+    private Microsoft.UI.Xaml.Controls.Panel[] SectionPanels => new Microsoft.UI.Xaml.Controls.Panel[]
+    {
+        spAudit,
+        spResults,
+        spWorkflow
+    };
+
+    #endregion
+
     #region Constructor
 
     public VerificationView ()
@@ -30,24 +43,12 @@
 
     #region Methods
 
-    protected override void OnInitialized ()
-    {
-        base.OnInitialized();
-    }
-
     public override void OnVMSet (in VerificationViewModel vm)
     {
         base.OnVMSet(in vm);
-        VMSetViews(in vm);
-    }
 
-    private void VMSetViews (in VerificationViewModel vm)
-    {
         // The value view gets vm before the null check, so it is handed a null view model too.
-        if (vwVerificationValue is not null)
-        {
-            vwVerificationValue.SetVM(vm);
-        }
+        vwVerificationValue?.SetVM(vm);
 
         if (vm == null)
         {
@@ -94,20 +95,25 @@
         switch (args.InvokedItemContainer.Tag.ToString())
         {
             case "results":
-                spAudit.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                spResults.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                spWorkflow.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                ShowOnly(spResults);
                 break;
             case "audit":
-                spAudit.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                spResults.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                spWorkflow.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                ShowOnly(spAudit);
                 break;
             case "workflow":
-                spAudit.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                spResults.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                spWorkflow.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                ShowOnly(spWorkflow);
                 break;
+        }
+    }
+
+    // Makes the selected panel visible and collapses every other section panel.
+    private void ShowOnly(Microsoft.UI.Xaml.Controls.Panel selected)
+    {
+        foreach (var panel in SectionPanels)
+        {
+            panel.Visibility = ReferenceEquals(panel, selected)
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
     }
 
@@ -119,23 +125,23 @@
         {
             await ctrlDoc.DisposeAsync();
             ctrlDoc.Content = null;
+            ctrlDoc = null;
         }
 
-        ctrlDoc = null;
         if (vwVerificationsGrid is not null)
         {
             await vwVerificationsGrid.DisposeAsync(forceGC);
             vwVerificationsGrid.Content = null;
+            vwVerificationsGrid = null;
         }
 
-        vwVerificationsGrid = null;
-        spAudit?.Children?.Clear();
+        foreach (var panel in SectionPanels)
+        {
+            panel?.Children?.Clear();
+        }
+
         spAudit = null;
-        
-        spResults?.Children?.Clear();
         spResults = null;
-        
-        spWorkflow?.Children?.Clear();
         spWorkflow = null;
         
         // Base disposal runs last, after every child view and panel here is released.
